Closing tabs in the main window does not reliably go back to the page the user was on before. After a tab closes, the window checks at most two history entries, so one or two stale or repeated entries are enough to lose the way back to a page that is still open. Opening or creating a ledger also closes all work tabs one at a time, and each removal briefly jumps to pages that are about to close. Entries for closed pages are kept in the history. Closing should bring back the most recent page that is still open, and bulk closing should leave a clean history.

The window's tab history is the tpStack field. It is probably a Stack<TabPage>, since the code calls Pop and Count on it and assigns the result to a TabPage. Pages are pushed somewhere outside this part of the class, most likely when a tab is selected. The only place that reads the stack back is tcMain_ControlRemoved. It pops one entry and reselects it if the page still sits past the first tab, checked with IndexOf(tp) > 0, and has a different Name from the removed control. Otherwise it pops one more entry and selects that one if it is still open. Nothing else happens after that.

So every removal uses up at most two entries and gives up after the second. The stack is not pruned when pages close, and a page that was selected several times is probably pushed several times. Stale entries therefore pile up above the pages that are still open. Take a history of B, D, D, A from bottom to top, with D already closed. The user now closes A. Today A is popped and skipped because its name matches the removed control. Then D is popped, IndexOf gives -1, and the handler stops. B is still open and was the obvious page to return to, but it is not selected. The tab control picks whatever neighbour it picks by default, and the history is left as B, D.

The second problem is in the two handlers for a new ledger and ledger login. Each has the same guard. It loops over every page and calls HIsSaved, returning at the first page that fails. Then it runs RemoveAt(1) while more than one page remains and IsLogin is still false. Each RemoveAt raises ControlRemoved. With five pages open, the tab control removes four pages in turn. Each removal pops up to two entries and may call SelectTab on a page that the next pass removes anyway. That causes visible flicker and wasted selection work, and the history is used up on pages that are going away. Whatever is left over still points at removed pages.

I want one rule for getting back to a page, and I want it to apply everywhere. After a single tab closes, pop entries until one names a page that is still open past the first tab and does not share the removed control's name, then select it. Stale and duplicate entries are dropped along the way, however deep they lie. The Name comparison and the IndexOf > 0 test stay exactly as they are now, so the system page at index 0 is never chosen from history, the same as before. The only difference is that the walk no longer stops after two entries. With the B, D, D, A example, the new walk pops A, skips it by name, pops both D entries, skips them because IndexOf is -1, and then pops B and selects it. The stack ends up empty, and selecting B probably pushes it again through the existing selection handling.

The code already hints at another approach: keep the two-entry logic and add a third or fourth pop. That only moves the limit. A loop that ends when the stack is empty or a live page is found is shorter and has no magic depth. I put the walk in a private method that takes the removed name, with null meaning nothing is excluded. The same walk can then run after bulk closing without a ControlEventArgs.

For bulk closing I move the guard into one private method that both click handlers call. The two copies are line for line the same apart from their comments, and they need the same new behaviour, so keeping two copies would just mean changing both. The method runs the same HIsSaved loop over every page and returns false at the first failure. At that point nothing has been removed, which matches the early return the handlers have now. Each handler returns when the method returns false, so no dialog opens, as today.

While the removal loop runs, a private flag is set, and tcMain_ControlRemoved returns at once when it sees the flag. The flag is cleared in a finally block, so an exception thrown by a removal cannot leave reselection turned off for the rest of the session. The loop condition is unchanged: more than one page and IsLogin still false. Page 0 is still kept, and the early stop on IsLogin still works.

After the loop the history is pruned once. I take the stack's ToArray, which lists entries from top to bottom, clear the stack, and push back from the last element to the first only those pages whose IndexOf is still above zero. This keeps the original order and drops every entry for a closed page. If the loop stopped early because IsLogin became true and some pages are still open, the walk runs once with no excluded name so that the most recent surviving page is shown. If everything after page 0 was removed, the stack is empty after pruning and the tab control shows page 0 as it does now.

One point still needs checking. The loop tests IsLogin on every pass, which suggests that something reached during removal can set it. If that something was triggered by the SelectTab calls in ControlRemoved, turning reselection off during the batch would change when IsLogin flips. I think it is more likely tied to the pages' own closing or to HIsSaved than to reselection, and the loop still checks the flag on every pass either way. It is still worth confirming against the tab selection handler.

What callers notice is limited to these behaviours. The new-book and login buttons still refuse to continue if any page is unsaved. They still clear a true IsLogin and return without a dialog, and they still open frmCreateBook or frmBookLogin at the form's centre otherwise. Closing a single tab now returns to the latest page that is still open rather than giving up after two entries. The ledger forms that receive frmMain and TabPage references in their constructors are untouched; none of the members they might rely on are renamed or removed. tpStack keeps its type and its other users.

The new field and methods get names that are unlikely to clash with the other partial files of frmMain: a boolean for the batch in progress, a method that closes the work tabs, one that walks back to the last open tab, and one that prunes the history. The summaries follow the short Chinese descriptions the file already uses, and the inline comments are in English as before.

The file's opening comment says the most recently pushed page that is still open is brought back after a closed tab. That only becomes true with the full walk, so I make it describe the walk and the batch handling. The per-handler comments about the guard move into the shared method, and the "same tab guard" note in the login handler goes away because the code is now literally shared.

A test should cover three things. With a history of B, D, D, A where D is gone, closing A selects B and empties the stack. Bulk closing with five pages never calls SelectTab on a page that is removed later in the same batch, and leaves no entries for removed pages. If HIsSaved fails on any page, no page is removed, and neither the stack nor the IsLogin flag changes.

@@ -3,8 +3,10 @@
  * ledger, launching desktop tools, the theme dialog, the wages menu and tab closing. The new-book
  * and login handlers share one guard: every open tab must pass HIsSaved before the tabs after the
  * first are removed, and a true IsLogin flag is reset instead of opening a dialog. The tpStack
- * field links tab removal to reselection. After a closed tab, the most recently pushed page that
- * is still open is brought back.
+ * field links tab removal to reselection. After a single closed tab, the history is walked back
+ * until a page that is still open is found, however many stale entries lie on top of it. Pages
+ * closed together by the shared guard are not reselected one by one; the history is pruned of
+ * them once the batch is done.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     public partial class frmMain : MyForm.MyForm
     {
         /// <summary>
+        /// 正在批量关闭选项卡时为 true
+        /// </summary>
+        private bool closingWorkTabs = false;
+
+        /// <summary>
         /// 控件尺寸变化时自动调整界面
         /// </summary>
         /// <param name="sender"></param>
@@ -80,20 +87,10 @@
         {
             if (!IsLogin)
             {
-                //关闭工资数据的所有选项卡
-                for (int i = 0; i < this.tcMain.Controls.Count; i++)
-                {
-                    // If any page fails HIsSaved, the click ends here and no tab is closed.
-                    if (!HIsSaved(this.tcMain.TabPages[i]))
-                    {
-                        return;
-                    }
-                }
-                // Page 0 is kept and later pages are removed one by one. The loop also stops if
-                // IsLogin becomes true while pages are removed.
-                while (this.tcMain.Controls.Count > 1 && !IsLogin)
-                {
-                    this.tcMain.Controls.RemoveAt(1);
+                // If any page fails HIsSaved, the click ends here and no tab is closed.
+                if (!CloseWorkTabs())
+                {
+                    return;
                 }
             }
             // A true IsLogin, whether set before the click or during removal, is only cleared, and
@@ -126,18 +123,9 @@
         {
             if (!IsLogin)
             {
-                //关闭工资数据的所有选项卡
-                for (int i = 0; i < this.tcMain.Controls.Count; i++)
-                {
-                    if (!HIsSaved(this.tcMain.TabPages[i]))
-                    {
-                        return;
-                    }
-                }
-                // Same tab guard as in btnNewBook_Click.
-                while (this.tcMain.Controls.Count > 1 && !IsLogin)
-                {
-                    this.tcMain.Controls.RemoveAt(1);
+                if (!CloseWorkTabs())
+                {
+                    return;
                 }
             }
             if (IsLogin)
@@ -224,26 +212,91 @@
 
         private void tcMain_ControlRemoved(object sender, ControlEventArgs e)
         {
-            if (tpStack.Count > 0)
+            // Pages closed together by CloseWorkTabs are not reselected one by one; the history
+            // is tidied once the whole batch is gone.
+            if (closingWorkTabs)
+            {
+                return;
+            }
+            SelectLastOpenTab(e.Control.Name);
+        }
+
+        /// <summary>
+        /// 关闭工资数据的所有选项卡
+        /// </summary>
+        /// <returns>false if a page is not saved; no page is closed then</returns>
+        private bool CloseWorkTabs()
+        {
+            // If any page fails HIsSaved, nothing is closed and the caller stops.
+            for (int i = 0; i < this.tcMain.Controls.Count; i++)
+            {
+                if (!HIsSaved(this.tcMain.TabPages[i]))
+                {
+                    return false;
+                }
+            }
+            // Page 0 is kept and later pages are removed one by one. The loop also stops if
+            // IsLogin becomes true while pages are removed. While it runs, tcMain_ControlRemoved
+            // does not reselect pages that are about to be closed as well.
+            closingWorkTabs = true;
+            try
+            {
+                while (this.tcMain.Controls.Count > 1 && !IsLogin)
+                {
+                    this.tcMain.Controls.RemoveAt(1);
+                }
+            }
+            finally
+            {
+                closingWorkTabs = false;
+            }
+            // Entries for the closed pages would otherwise linger in tpStack.
+            PruneTabHistory();
+            // If IsLogin stopped the loop early, the most recent page still open is shown again.
+            if (this.tcMain.Controls.Count > 1)
+            {
+                SelectLastOpenTab(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 回到最近打开且仍未关闭的选项卡
+        /// </summary>
+        /// <param name="removedName">关闭的选项卡名称，可为 null</param>
+        private void SelectLastOpenTab(string removedName)
+        {
+            // Entries are popped until one names a page that is still open past the first page
+            // (IndexOf gives -1 once removed) and is not the removed control, compared by Name.
+            // Stale and repeated entries are dropped on the way, however deep they lie.
+            while (tpStack.Count > 0)
             {
                 TabPage tp = tpStack.Pop();
-                // Pops the last pushed page. It is reselected if it is still open past the first
-                // page (IndexOf gives -1 once removed) and is not the removed control, compared by
-                // Name.
-                if (this.tcMain.TabPages.IndexOf(tp) > 0 && e.Control.Name != tp.Name)
+                if (removedName != null && tp.Name == removedName)
+                {
+                    continue;
+                }
+                if (this.tcMain.TabPages.IndexOf(tp) > 0)
                 {
                     this.tcMain.SelectTab(tp);
                     return;
                 }
-                // Otherwise one more entry is popped and selected if still open, so each removal
-                // consumes at most two entries.
-                if (tpStack.Count > 0)
-                {
-                    TabPage temp = tpStack.Pop();
-                    if (this.tcMain.TabPages.IndexOf(temp) > 0)
-                    {
-                        this.tcMain.SelectTab(temp);
-                    }
+            }
+        }
+
+        /// <summary>
+        /// 清理已关闭选项卡的记录
+        /// </summary>
+        private void PruneTabHistory()
+        {
+            // ToArray lists the top entry first, so pushing back from the end keeps the order.
+            TabPage[] history = tpStack.ToArray();
+            tpStack.Clear();
+            for (int i = history.Length - 1; i >= 0; i--)
+            {
+                if (this.tcMain.TabPages.IndexOf(history[i]) > 0)
+                {
+                    tpStack.Push(history[i]);
                 }
             }
         }
